The mini status HP bar cannot be hurried or cleanly re-animated. Each call that animates the bar starts an independent tween. When a second one begins before the first ends, both drive the bar at once, and whichever finishes last decides the final value, even if that is the older, stale target. There is also no way to skip a running HP animation, for example when battle playback is fast-forwarded.

Starting a new HP animation should replace any running one. Callers should be able to jump a running animation to its end, stop it where it is, or ask whether one is running.

AnimHp scales delay and time with Save.GetWeightBtlFloat and then starts an iTween.ValueTo on the view's own gameObject. StartAnimHp shows the bar when the delay ends, UpdateAnimHp writes each step through SetHp, and CompleteAnimHp writes the value passed as oncompleteparams, which is the target. Nothing records that a tween is running, and nothing stops an earlier one. Every call adds another tween to the same object.

Take AnimHp(1.0, 0.5, d1, t1) followed almost at once by AnimHp(0.5, 0.2, d2, t2). Today both tweens run. Where their running times overlap, the bar jumps between two interpolated values on every frame. The bar ends on the target of whichever tween completes later. If the first had the longer delay or time, the bar settles at 0.5 while the unit really stands at 0.2. With the change, the second call first settles the first animation: the tween is stopped and the bar set to 0.5. Then a single tween runs from 0.5 to 0.2, and the bar ends at 0.2.

Callers in the program animate the bar from Chara with from/mhp and to/mhp. They also set it directly with SetHp. Consecutive hits on the same unit are probably the common way two calls overlap, and in that case the previous target normally equals the next from. Settling to the old end value is therefore the right thing, not just cutting the old tween off mid-way. It also means the bar does not sit on a stale intermediate value during the new tween's delay.

To stop only this animation, the tween needs a name. iTween.Stop on the whole gameObject would also kill any other tweens that might run on the same object. Stopping by type "value" would be similarly broad. I pass a "name" entry in the hash and use iTween.StopByName with a private constant. That touches only the HP tween and uses a library the file already relies on.

I track the running state in two fields: a flag that is set when AnimHp starts and cleared in CompleteAnimHp or when the tween is stopped, and the remembered target. The target has to be stored. Once the tween is stopped, CompleteAnimHp never runs, so its oncompleteparams value is lost. The existing comment on passing to as the completion parameter stays true, because normal completion still works that way.

The public surface has three parts. FinishAnimHp jumps to the end value. StopAnimHp halts the bar where it is, which suits a caller that is about to call SetHp itself. IsAnimHp lets a caller wait or decide. FinishAnimHp is built on StopAnimHp so the stop logic exists once. Both return at once when nothing is running, so calling them freely is safe. AnimHp calls FinishAnimHp at its very start. It must do this before it sets the flag and target for the new tween. Otherwise it would jump the bar to the new target and clear the flag for the tween it is about to create.

One edge case is a tween stopped during its delay. StartAnimHp never fired, so the bar may still be hidden. Had the animation completed, the bar would have been shown, so FinishAnimHp calls ViewHp before setting the end value. That keeps the skipped result identical to the played-out one. StopAnimHp does not show the bar. Stopping means "leave things as they are", and a bar that was never shown stays hidden.

Another edge case is someone stopping all tweens on the object from elsewhere. The flag would then stay true with no tween behind it. A later FinishAnimHp would still just show the bar and write the remembered target, which is harmless, and the next AnimHp would start cleanly. Setting the value directly through SetHp during a tween is left alone. UpdateAnimHp goes through SetHp, so making SetHp cancel the animation would break the tween itself.

For existing callers, a single AnimHp call behaves exactly as before: same delay and time weighting, same start, update and completion handlers, same end value. Only overlapping calls change, and that is what is asked for. SetHp, ViewHp, HideHp and the level methods are untouched. The header comment gets a sentence about the new behaviour.

A test should cover several cases. Two back-to-back AnimHp calls must end the bar on the second target, with no intermediate value of the first ever reaching the bar after the second starts. FinishAnimHp during the delay must leave the bar visible and at the target, with IsAnimHp false. StopAnimHp mid-tween must leave the last updated value in place. Calling either method with no animation running must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Small status view with an HP bar, a level text, and accessors for a Num and an AnmLvup child.
  * Awake finds BarHp and TxtLv by child name and hides both. AnimHp tweens the bar value after a
- * delay. It shows the bar when the tween starts and sets the end value on completion.
+ * delay. It shows the bar when the tween starts and sets the end value on completion. A new
+ * AnimHp settles any running HP animation first, and a running one can be finished or stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
 
 public class MiniSts : ViewController{
 	Slider _barHp;
+	
+	// Name given to the HP tween so it can be stopped without touching other tweens on this object.
+	const	string	ANIM_HP_NAME = "MiniStsAnimHp";
+	bool	_animHp;
+	float	_animHpTo;
 	
 	[SerializeField]
 	Num _num;
@@ -41,12 +47,19 @@
 	}
 	
 	public	void	AnimHp( float from, float to, float delay, float time ){
+		// A running HP animation is settled to its end value first, so two tweens never drive the
+		// bar at once. This must happen before the new target is stored.
+		FinishAnimHp();
+		_animHp   = true;
+		_animHpTo = to;
+		
 		delay = Save.GetWeightBtlFloat( delay );
 		time  = Save.GetWeightBtlFloat( time );
 		
 		// Passing to as the completion parameter lets CompleteAnimHp set the exact end value, even
 		// if the last update stopped short of it.
 		iTween.ValueTo( gameObject, iTween.Hash(
+			"name", ANIM_HP_NAME,
 			"delay", delay,
 			"time", time,
 			"from", from,
@@ -67,7 +80,33 @@
 	}
 	
 	void	CompleteAnimHp( float val ){
+		_animHp = false;
 		SetHp( val );
+	}
+	
+	// Halts a running HP animation and leaves the bar at its current value.
+	// Does nothing when no animation runs.
+	public	void	StopAnimHp(){
+		if( !_animHp ){
+			return;
+		}
+		iTween.StopByName( gameObject, ANIM_HP_NAME );
+		_animHp = false;
+	}
+	
+	// Jumps a running HP animation to its end value. The bar is shown as well, since a tween
+	// stopped during its delay never reached StartAnimHp. Does nothing when no animation runs.
+	public	void	FinishAnimHp(){
+		if( !_animHp ){
+			return;
+		}
+		StopAnimHp();
+		ViewHp();
+		SetHp( _animHpTo );
+	}
+	
+	public	bool	IsAnimHp(){
+		return	_animHp;
 	}
 
 	//============================================================
